A Rigidbody with more than one collider on its object is handled wrongly by the autoparent trigger. It is put back under its earlier parent as soon as one collider leaves, even though the others are still inside, so it stops riding along too early. Its extra colliders are also treated as actors, which can send character callbacks and AutoparentingOccurred for a plain prop. Such a body should stay parented until none of its enabled colliders remains inside, and no collider of a body the trigger already holds should reach the actor handling on entry or exit. Single-collider bodies should parent and restore as before.

The trigger keeps m_originalParents, a map from each body it has reparented to the parent that body had before. On entry it looks up the Rigidbody on the collider's own object, and if the body is not kinematic, has no Joint and is not in the map, it stores the parent, moves the object under TheParent and returns. On exit, if the body is in the map, it restores the parent and drops the key. That is sound as long as one body means one enter and one exit.

Unity sends trigger messages per collider, though, not per body. A prop with a box and a sphere on the same object produces two enters and two exits, and both colliders resolve to the same Rigidbody. The map only records that the body is held, not how much of it is inside, so the exit code cannot tell the first departure from the last.

Take a crate whose parent is Props, with a box and a sphere collider, and a trigger whose TheParent is Raft. Today the box enters, Props is stored and the crate moves under Raft. The sphere enters, ContainsKey is true, the inner block is skipped and control falls through to the actor handling. If the crate then rocks so that only the sphere leaves, the exit finds the key, puts the crate back under Props and removes the key, while the box is still on the raft. When the box finally leaves, there is no key and that exit goes to the actor handling as well.

So there are two symptoms with one cause. The body is released too early, and the surplus enter and exit reach code that is meant for actors. By the description at the top of the class, that path sends OnAutoParent and OnAutoUnparent to a CharacterAnimBase and raises AutoparentingOccurred. For a crate the character calls probably come to nothing, but a listener on the event can be told about an object that was never an actor.

The trigger therefore has to remember which colliders of each held body are inside. I add m_collidersInside, keyed by the same Rigidbody, with a list of colliders as the value. Both maps gain a key on the first entry and lose it on the final exit, so a lookup in one is safe after a hit in the other. With the crate, the list goes from box to box and sphere, back to box when the sphere leaves, and then to empty. Only at empty does the crate return to Props; in between it stays under Raft.

A bare counter would be shorter, but it is fragile here. If a collider is switched off inside the volume, an exit may never arrive, and switching it on again produces another enter. A counter would then stand at two for one collider and the body would never be released. With a list, the second enter finds the collider already present and adds nothing, so a single exit still empties it.

The same concern applies to colliders that are destroyed or disabled while a sibling remains inside. If the sphere is disabled on the raft and the box later leaves, the list would still hold the sphere. So on each exit I also discard entries that are null or not enabled before looking at the count. In that case the box's exit leaves nothing and the crate goes back to Props at once, as it does today. If the last collider is the one switched off and no exit follows, the body stays held, which is also what happens now.

The check for an already held body moves ahead of the kinematic and Joint tests on entry. Those tests decide whether to take hold of a body; they should not decide whether a further collider belongs to one already held. If something attaches a Joint to the crate between the two enters, the sphere must still be recorded, or the box's exit would release the crate too early again. With that check in front, the inner ContainsKey condition is always satisfied, so I drop it and correct the comment beside it.

Two things stay outside this. Colliders on child objects are still looked up with GetComponent on their own object, so they do not resolve to a Rigidbody on a parent. BoatTrigger derives from this class, but the new field is private and the overridden signatures are the same, so it should need no change. A character that relied on its second collider falling through would lose that call; I think that is unlikely, but it should be checked against the prefabs.

A test should use a body with two colliders and assert the parent after each enter and exit: held, held, held, restored. It should also assert that AutoparentingOccurred is not raised during the sequence. Further cases should disable one collider inside before the other leaves, add a Joint between the two enters, and repeat the whole pass to show that the body can be taken hold of again. A single-collider body should go under TheParent on enter and back on its one exit.

@@ -1,7 +1,8 @@
 /*
  * Reparents objects that come into a trigger volume and tells characters when they enter or leave
- * it. Each non-kinematic Rigidbody without a Joint is moved under TheParent on entry and put back
- * under its earlier parent on exit. Any other collider goes through the base class's actor
+ * it. Each non-kinematic Rigidbody without a Joint is moved under TheParent when the first of the
+ * colliders on its object enters, and put back under its earlier parent when the last of them
+ * leaves. Any other collider goes through the base class's actor
  * handling. For those, a CharacterAnimBase on m_currentTriggeringObj gets OnAutoParent on entry,
  * or on every stay when m_alwaysCheck is set. It gets OnAutoUnparent on exit.
  * AutoparentingOccurred is raised with started true on entry and false on exit. Velocity and
@@ -54,6 +55,11 @@
 	/// reparenting the same body again.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<Rigidbody, Transform> m_originalParents = new System.Collections.Generic.Dictionary<Rigidbody, Transform>();
+	/// <summary>
+	/// For each body in m_originalParents, the colliders on its object that are inside the trigger.
+	/// Trigger messages arrive per collider, so the body is only released when its list runs empty.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Rigidbody, System.Collections.Generic.List<Collider>> m_collidersInside = new System.Collections.Generic.Dictionary<Rigidbody, System.Collections.Generic.List<Collider>>();
 	private Transform m_theParent;
 	
 	private VelocityAggregate m_velocity;
@@ -113,19 +119,28 @@
 		base.OnTriggerEnter(other);
 		if (!m_ignoreRigidBodies) {
 			Rigidbody m_rigidBody = other.GetComponent<Rigidbody>();
+			if (m_rigidBody != null && m_originalParents.ContainsKey(m_rigidBody)) {
+				// Another collider of a body that is already tracked. It may be listed already if it
+				// was switched off inside the trigger and so entered again without leaving.
+				if (!m_collidersInside[m_rigidBody].Contains(other)) {
+					m_collidersInside[m_rigidBody].Add(other);
+				}
+				return;
+			}
+			
 			if (m_rigidBody != null && !m_rigidBody.isKinematic) {
 				Joint joint = m_rigidBody.GetComponent<Joint>();
+				// An untracked body that is kinematic or jointed falls through to the actor handling
+				// below.
 				if (joint == null) {
-					// A body that is already tracked, a kinematic body or a jointed body falls
-					// through to the actor handling below.
-					if (!m_originalParents.ContainsKey(m_rigidBody)) {
-						m_originalParents[m_rigidBody] = other.transform.parent;
-						other.transform.parent = TheParent;
-						
-						// Returning here keeps a reparented body out of the character notification
-						// and the event.
-						return;
-					}
+					m_originalParents[m_rigidBody] = other.transform.parent;
+					m_collidersInside[m_rigidBody] = new System.Collections.Generic.List<Collider>();
+					m_collidersInside[m_rigidBody].Add(other);
+					other.transform.parent = TheParent;
+					
+					// Returning here keeps a reparented body out of the character notification
+					// and the event.
+					return;
 				}
 			}
 		}
@@ -166,9 +181,18 @@
 		if (!m_ignoreRigidBodies) {
 			Rigidbody m_rigidBody = other.GetComponent<Rigidbody>();
 			
-			// Only bodies this trigger reparented are restored. Removing the entry lets the body
-			// be tracked again on a later entry.
+			// Only bodies this trigger reparented are restored, and only when their last collider
+			// leaves. Removing the entries lets the body be tracked again on a later entry.
 			if (m_rigidBody != null && m_originalParents.ContainsKey(m_rigidBody)) {
+				System.Collections.Generic.List<Collider> inside = m_collidersInside[m_rigidBody];
+				inside.Remove(other);
+				// Colliders destroyed or disabled inside the trigger may never send an exit.
+				inside.RemoveAll(c => c == null || !c.enabled);
+				if (inside.Count > 0) {
+					return;
+				}
+				
+				m_collidersInside.Remove(m_rigidBody);
 				other.transform.parent = m_originalParents[m_rigidBody];
 				m_originalParents.Remove(m_rigidBody);
 				return;
